Code that walks an image's pixels can only fetch them one at a time, paying an interface call for every value. Let images that hold their pixels in bulk hand over part of a row in one call, without obliging existing images to change.

The only numeric read that IImage offers near its filter and text members is GetPixel, which takes one x and one y and returns one double. Any loop over a region therefore makes one interface dispatch per pixel, and each implementation probably repeats its own index arithmetic and checks every time. The cost is built into the contract: a caller holding an IImage has no way to ask for more than one value, however the pixels are stored.

I want a bulk read, but not as a new member of IImage. ImageCaptureSettings implements that interface and IImageSeries extends it, so a new required member would break existing implementers. A separate interface deriving from IImage keeps it optional: an image with suitable storage adopts it, and a caller tests for it once before its loop, falling back to GetPixel otherwise. I choose a row run over a whole-frame array because it suits small regions as well as full frames. The caller supplies the target array and an offset, so one buffer can serve every row with no allocation per call.

Take four pixels of row 2 starting at x = 10. Today that is GetPixel(10, 2) through GetPixel(13, 2), four calls. With the new contract it is CopyRow(10, 2, target, 0, 4), one call that fills target[0] to target[3] with the same values. A 21 by 21 region goes from 441 calls to 21. The gain only arrives once an image implements the interface and a loop uses it; declaring it speeds up nothing by itself.

The contract has to settle a few points so the two paths cannot drift apart. Every copied value equals what GetPixel gives for that point, the run must lie inside the image, and a count of zero copies nothing. A test for each implementer should compare a copied run with individual reads, use a non-zero offset, and check that elements outside the run stay untouched. I also want a remark on GetPixel itself, since that is where someone writing a pixel loop looks first.

@@ -37,6 +37,10 @@
 
 		void Filter(IStarFilter filter);
 
+		/// <summary>
+		/// Reads a single pixel. Loops over many pixels should check for IRowReadableImage first
+		/// and copy whole runs where the image supports it.
+		/// </summary>
 		double GetPixel(int x, int y);
 
 		string GetPixelText(int x, int y);
@@ -53,6 +57,21 @@
 		/// mode is ReferenceMode.Off when the caller omits it.
 		/// </summary>
 		void Save(string path, ReferenceMode mode = ReferenceMode.Off);
+	}
+
+	/// <summary>
+	/// Optional contract for images that can hand over part of a row in one call, which spares
+	/// pixel loops an interface call per value.
+	/// </summary>
+	public interface IRowReadableImage : IImage
+	{
+		/// <summary>
+		/// Copies count pixels of row y, starting at column x, into target from offset onwards.
+		/// Each value equals what GetPixel returns for the same point. The run must lie inside
+		/// the image, and a count of zero copies nothing. The caller owns target and may reuse
+		/// it for every row; elements outside the run are left untouched.
+		/// </summary>
+		void CopyRow(int x, int y, double[] target, int offset, int count);
 	}
 
 	/// <summary>
